Applying a level to a whole leaf area translates the level per shade type, but the result is still written under the parameter chosen for the area. Sawdust groups can therefore get an auto-position command stored as a plain level, and when an auto-position choice is applied, roller-type groups are skipped and keep their old setting. Each roller-type and sawdust group in the area should receive its translated level under the parameter that a direct selection of that level would use. Venetian groups, and parameters other than level and auto-position, should behave as they do today.

The leaf-area method, UpdateParameterValueForAssignableObjectUsingLeafArea, receives one value and one assignmentCommandParameterType. It turns the value into a roller-type version and a sawdust version, and then loops over DescendantShadeGroupsCollection. The value is adapted to the shade type, but the parameter is not: each call to UpdateParameterValueOfAssignableObject passes on the parameter that came in. That is the cause of the problem, because the translation can change the command, and the command is what decides the parameter.

The rule that links the two already exists in SetSelectedLevelValueInternal. There, WindowShadeToAutoPosition and WindowShadeToAutoPositionWithMode are written as AutoPosition, and every other command is written as Level. So the class already says how a level choice has to be stored when one object is selected. The leaf-area loop never consults that rule, even though it writes the same kind of value through the same UpdateParameterValueOfAssignableObject call.

The first symptom is the skipped roller-type group. The final branch of the loop runs only when the parameter is not AutoPosition. Suppose the incoming value has the command WindowShadeToAutoPosition and the parameter is AutoPosition. A roller-type value with the command WindowShadeMove is prepared for exactly this case, and then it is never written. The sawdust groups in the same area change, while the roller-type groups keep whatever they had.

The second symptom is the reverse. Take a plain WindowShadeMove under the Level parameter, applied to an area with one roller-type and one sawdust group. The roller-type group gets the incoming value as Level, which is right. The sawdust group gets value 1 with the command WindowShadeToAutoPosition, but that is also written as Level. Choosing the same command through SetSelectedLevelValueInternal writes AutoPosition, so the two routes disagree about where the same choice belongs.

With the change, the first example writes the WindowShadeMove value to the roller-type group as Level, and value 1 to the sawdust group as AutoPosition. The second example writes the untouched move to the roller-type group as Level, and value 1 to the sawdust group as AutoPosition. In both cases the parameter follows from the command that the group actually receives, and no longer from the command that was picked for the area.

Simply removing the AutoPosition condition from the last branch would not be enough. Roller-type groups would then be written, but a WindowShadeMove value would go out under AutoPosition, which is the same mismatch in the other direction. The condition is probably there to prevent exactly that write. Choosing the parameter from the translated value removes the need for the condition and still avoids the bad write.

Another option is to set a second pair of variables for the parameter in each case of the switch. I prefer not to, because that would spell out the command-to-parameter rule again in several cases, beside the copy in SetSelectedLevelValueInternal. Moving the rule into one private method, and letting both the single selection and the leaf-area loop ask it, means that the two cannot drift apart. SetSelectedLevelValueInternal keeps its results: the same two commands give AutoPosition and the rest give Level.

The leaf-area method takes the parameter as an argument, so I cannot assume that it is always Level or AutoPosition. If a caller passes some other parameter, deriving one from the command would redirect the write to the wrong place. The leaf-area loop therefore goes through a second small method, which picks between Level and AutoPosition only when one of those two was requested. Any other requested parameter is returned as it came in, so those writes keep both their value and their parameter.

Venetian groups stay outside this. They get the raw incoming value, not a translated one, and today they get it under the incoming parameter. Nothing has been translated for them, so there is no mismatch introduced by the loop. I keep that branch as it is and handle it first, so that the code after it deals only with translated values.

The sawdust value needs some care because it can be null. The WindowShadeMove case builds it only if the area has a sawdust group. If I worked out both parameters before the loop, I would read DisplayObjectCommand from null in an area with only roller-type groups. Asking for the parameter inside the loop, after the value for that particular group has been chosen, avoids this: the sawdust value is read only for a sawdust group, and in that case it has been built.

I also leave the translated values built once per call and do not create them per group. All sawdust groups in the area then still receive the same object, and so do all roller-type groups. The area model may compare its groups' level values to decide whether they vary, and I do not want this fix to depend on how that comparison is made.

One less common combination changes as well. If a command that the switch does not translate arrives with the AutoPosition parameter, both roller-type and sawdust groups now get it as Level. Today the sawdust group gets it as AutoPosition and the roller-type group gets nothing. This follows from the same rule, and it matches what SetSelectedLevelValueInternal does with such a command. It still has to be checked whether the base class calls the leaf-area method once per choice or once for each parameter. If it makes both calls, a roller-type or sawdust group would receive the same value under the same parameter twice, which should be harmless.

The existing comments need to move with the behaviour. The one above the loop says that the remaining types are skipped when AutoPosition is written, which will no longer be true. The header, the method summary and the notes on the translation speak only of values, so they should mention the parameter too. The base class creates this handler with its parameterless constructor, and neither that constructor nor any overridden signature changes.

A test should use a leaf area with one roller-type, one sawdust and one venetian group, and record the value and the parameter that each of them receives. WindowShadeToAutoPosition under AutoPosition should reach all three groups, with Level for the roller-type group. WindowShadeMove under Level should give AutoPosition for the sawdust group only. A third case should apply WindowShadeMove to an area without sawdust groups, to pin down that the null sawdust value is never read. A last one should pass a parameter other than Level and AutoPosition, and check that it arrives unchanged for every group.

@@ -4,7 +4,8 @@
  * offers its own display parameter values. For an area, the list depends on how many descendant
  * shade groups with a preset assignment are of the sawdust type, and on whether the area has
  * venetian shades. When one level is applied to a leaf area, it is translated per shade type
- * before it is written to each descendant shade group. Loading a preset re-links each shade group
+ * before it is written to each descendant shade group, and the translated level is written under
+ * the parameter that its own command calls for. Loading a preset re-links each shade group
  * to its assignment, adds 1 to the owning area's active count and pushes the level, fade and delay
  * into that area.
  */
@@ -155,20 +156,9 @@
             SetSelectedLevelValueInternal(AssignableObjectModelViewBase assignableObjectModelView,
                                           ParameterValueDisplayObject objSelectedLevelValue)
         {
-            // Both auto-position commands write the AutoPosition parameter; every other command
-            // writes the Level parameter.
-            switch (objSelectedLevelValue.DisplayObjectCommand)
-            {
-                case AssignmentCommandType.WindowShadeToAutoPosition:
-                case AssignmentCommandType.WindowShadeToAutoPositionWithMode:
-                    UpdateParameterValueOfAssignableObject(assignableObjectModelView, objSelectedLevelValue,
-                                                           AssignmentCommandParameterType.AutoPosition);
-                    break;
-                default:
-                    UpdateParameterValueOfAssignableObject(assignableObjectModelView, objSelectedLevelValue,
-                                                           AssignmentCommandParameterType.Level);
-                    break;
-            }
+            // The command of the selected level decides which parameter is written.
+            UpdateParameterValueOfAssignableObject(assignableObjectModelView, objSelectedLevelValue,
+                                                   GetParameterTypeForLevelValue(objSelectedLevelValue));
         }
 
         /// <summary>
@@ -182,7 +172,8 @@
         /// <summary>
         /// Expands one area-level choice into a value for roller-type groups and a value for
         /// sawdust groups, then writes the right value to every descendant shade group of the leaf
-        /// area.
+        /// area. A translated value can carry another command than the incoming one, so a level or
+        /// auto-position write uses the parameter that belongs to the translated command.
         /// </summary>
         protected override void
             UpdateParameterValueForAssignableObjectUsingLeafArea(AreaModelView areaModelView, object value,
@@ -196,9 +187,10 @@
 
             // Example: WindowShadeToAutoPosition gives roller-type groups a WindowShadeMove value
             // that carries the AutoPosition enum value, while sawdust groups get value 1 with
-            // WindowShadeToAutoPosition. The ModeOn case maps to
+            // WindowShadeToAutoPosition. The roller-type value is then written as Level and the
+            // sawdust value as AutoPosition. The ModeOn case maps to
             // WindowShadeToAutoPositionWithModeThree for roller-type groups and to value 2 for
-            // sawdust groups.
+            // sawdust groups, with the same two parameters.
             switch (levelValueForShadeGroup.DisplayObjectCommand)
             {
                 case AssignmentCommandType.WindowShadeToAutoPosition:
@@ -232,7 +224,8 @@
 
                 // A plain move passes unchanged to roller-type groups. Sawdust groups get the
                 // auto-position value 1 instead, which is built only when the area has any sawdust
-                // group.
+                // group. That value belongs to the AutoPosition parameter even though the move
+                // itself belongs to Level.
                 case AssignmentCommandType.WindowShadeMove:
                     if (areaModelView.DescendantShadeGroupsCollection.Any(
                                                                           assignableObjectModelView =>
@@ -270,20 +263,60 @@
                     break;
             }
 
-            // Venetian groups always get the raw incoming value and sawdust groups get the mapped
-            // one. The sawdust value stays null only when the area has no sawdust group, so that
-            // branch never receives it as null. Remaining types are skipped only when the
-            // AutoPosition parameter is being written.
+            // Venetian groups always get the raw incoming value under the incoming parameter. All
+            // other groups get the value mapped for their type, under the parameter that matches
+            // the mapped command. The sawdust value stays null only when the area has no sawdust
+            // group, so it is looked at only after a sawdust group has been found.
             foreach (var shadeGroup in areaModelView.DescendantShadeGroupsCollection)
             {
                 if (shadeGroup.ShadeType == ShadeType.VenetianBlinds)
+                {
                     UpdateParameterValueOfAssignableObject(shadeGroup, value, assignmentCommandParameterType);
-                else if (shadeGroup.ShadeType == ShadeType.SawDust)
-                    UpdateParameterValueOfAssignableObject(shadeGroup, modifiedLevelValueForSawDustShade,
-                                                           assignmentCommandParameterType);
-                else if (assignmentCommandParameterType != AssignmentCommandParameterType.AutoPosition)
-                    UpdateParameterValueOfAssignableObject(shadeGroup, modifiedLevelValueForRollerShade,
-                                                           assignmentCommandParameterType);
+                    continue;
+                }
+
+                var translatedLevelValue = shadeGroup.ShadeType == ShadeType.SawDust
+                                               ? modifiedLevelValueForSawDustShade
+                                               : modifiedLevelValueForRollerShade;
+                UpdateParameterValueOfAssignableObject(shadeGroup, translatedLevelValue,
+                                                       GetParameterTypeForTranslatedLevel(translatedLevelValue,
+                                                                                          assignmentCommandParameterType));
+            }
+        }
+
+        /// <summary>
+        /// Tells which parameter a level choice is written to. Both auto-position commands write
+        /// the AutoPosition parameter; every other command writes the Level parameter.
+        /// </summary>
+        private static AssignmentCommandParameterType
+            GetParameterTypeForLevelValue(ParameterValueDisplayObject levelValue)
+        {
+            switch (levelValue.DisplayObjectCommand)
+            {
+                case AssignmentCommandType.WindowShadeToAutoPosition:
+                case AssignmentCommandType.WindowShadeToAutoPositionWithMode:
+                    return AssignmentCommandParameterType.AutoPosition;
+                default:
+                    return AssignmentCommandParameterType.Level;
+            }
+        }
+
+        /// <summary>
+        /// Picks the parameter for a level that was translated for one shade type. Level and
+        /// AutoPosition are interchangeable here, because the translation can turn one kind of
+        /// command into the other; any other requested parameter is kept as it is.
+        /// </summary>
+        private static AssignmentCommandParameterType
+            GetParameterTypeForTranslatedLevel(ParameterValueDisplayObject translatedLevelValue,
+                                               AssignmentCommandParameterType requestedParameterType)
+        {
+            switch (requestedParameterType)
+            {
+                case AssignmentCommandParameterType.Level:
+                case AssignmentCommandParameterType.AutoPosition:
+                    return GetParameterTypeForLevelValue(translatedLevelValue);
+                default:
+                    return requestedParameterType;
             }
         }
 
